When no boost is running, the tavern training panel only blanks the remaining-time text, so any icon or caption placed around it stays on screen with nothing to describe. Let designers have that surrounding artwork appear only while there is remaining time to show. Panels that do not set this up must behave as before.

The BoostRemains setter does one thing with its value: it copies it into BoostRemainsLabel.text, or logs an error if the label is unassigned. TavernTrainUILogic writes boost.TimeRemains.ToUIString() while a boost exists and string.Empty otherwise, so the panel is already told when there is nothing to show. That information only reaches the text. A frame, icon or caption beside the label has no reference here, and this setter cannot hide it.

I add an optional GameObject field, BoostRemainsContainer, and let the setter switch it according to whether the value has text. The alternative is to toggle the label's own object, but that leaves the neighbouring artwork visible and changes every existing panel. A separate boolean property would make the caller state the same fact twice, and the two could disagree. Deriving visibility from the value keeps the caller as it is.

With a container assigned, writing "5m" today only changes the label; with the new lines it also activates the container. Writing string.Empty today leaves the artwork up around a blank label; now the container is deactivated. Null counts as empty too. Without a container, both writes do exactly what they do now, and no error is logged, because the field is optional, unlike the label. The container follows the value even when the label is missing, and the existing label error still appears. The countdown is probably written repeatedly, so I compare activeSelf first and call SetActive only when the state differs.

Until the first write, the container keeps whatever state the scene gives it. It must not be the panel's own root, since hiding it would hide the buttons too, so the field comment says what belongs there. The label may sit inside it, because the text is assigned before the container is switched. Tests should pin down text, empty and null with a container assigned, a return from empty to text, and an unassigned container. Whether ToUIString yields text for an expired boost still has to be checked; if it does, the container stays up until the caller writes an empty string.

@@ -26,6 +26,13 @@
         public UILabel BoostPriceLabel;
 
         public UILabel BoostRemainsLabel;
+
+        /// <summary>
+        /// Optional object that groups the artwork around the remaining boost time, and may hold
+        /// the label itself. It is active only while BoostRemains has text. Do not assign the
+        /// panel root here, or the whole panel is hidden without a boost.
+        /// </summary>
+        public GameObject BoostRemainsContainer;
 
         #endregion Public Fields
 
@@ -68,6 +75,16 @@
             {
                 if (BoostRemainsLabel != null) BoostRemainsLabel.text = value;
                 else Debug.LogError("BoostRemainsLabel reference missing", this);
+
+                // The container is optional, so a missing one is not an error.
+                if (BoostRemainsContainer != null)
+                {
+                    bool hasRemains = !string.IsNullOrEmpty(value);
+                    if (BoostRemainsContainer.activeSelf != hasRemains)
+                    {
+                        BoostRemainsContainer.SetActive(hasRemains);
+                    }
+                }
             }
         }
 
